A two-button question can only be asked through a callback, and that callback stays silent when the user presses back, taps outside the dialog, or the activity is already finishing. Code that has to carry on afterwards cannot tell that nothing was chosen. Callers should be able to await such a question and learn whether it ended in OK, in cancel or without a choice. The existing notification and alert dialogs must behave exactly as they do now, including their different handling of a missing title, but their near-identical setup should no longer be maintained three times over.

ShowNotification is the only way to ask a question with two buttons, and it reports through an action that receives true or false. There are three ways for that action never to run: the activity is finishing at the first check, it is finishing at the second check just before Show, or the user closes the dialog by back press or an outside tap. The comments in the method say so openly. For a fire-and-forget prompt that is fine, but a caller that has disabled a button or holds some pending state while it waits has no moment at which to recover.

ShowAlertMessageAsync already shows the missing half. It completes a TaskCompletionSource from the OK button, from a dismiss listener and from both finishing checks, so whoever awaits it gets past each of those endings. It has only one button, though, and its result is always true, so it cannot carry an answer. What I want is that completeness combined with the two buttons of ShowNotification.

A plain bool is too small for the result. If a dismissal came back as false, it would look the same as a deliberate cancel, and the caller would be back to guessing. I therefore use three values: Ok, Cancel and None. None covers both a dialog closed without a button and one that was never shown, because in either case the user has made no choice. I put it first so that the default value of the enum is also the harmless one. Nesting the enum in MsgHelper keeps the short name from clashing with anything else in the namespace.

The simplest route would be to copy ShowNotification once more and add a listener. The three dialog methods already repeat the activity lookup, the finishing checks, the inflation of the title layout and the button wiring, each with small variations. A fourth copy would make it even harder to see which variations are intended. So I move the construction into one private routine, ShowDialog, and let every public method state only what is particular to it.

I do not change ShowNotification to call its action with false on dismissal. BaseDrawerActivity already uses that method, and a callback that suddenly runs on a back press could trigger work nobody asked for. Its adapter ignores None and passes on true or false exactly for the two buttons. A caller that needs the third outcome chooses the awaitable form.

The title needs care, because the methods really do differ. ShowNotification and ShowAlertMessageAsync attach the custom title layout even when title is null, which leaves the layout's default text in place. ShowAlertMessage attaches it only when a title is given. In the null case it still inflates the layout and makes the text invisible, but that view is never handed to the builder, so the work has no effect on screen. The shared routine takes a useDefaultTitle flag that is true unless told otherwise, ShowAlertMessage passes false, and the pointless inflation goes away.

The OK caption is the second difference. Both alerts fall back to the okText string resource, read from the current activity, while ShowNotification hands its caption straight to the builder. If the fallback sat inside the shared routine, a null caption in ShowNotification would suddenly produce a button. If the public methods resolved it before posting, the string would no longer come from the activity that hosts the dialog. Passing a small function from activity to caption avoids both: the alerts supply the fallback and the two question methods simply return what they were given.

For the negative button, the shared routine adds one only when cancelText is not null. The alerts leave it out and so keep their single button. A ShowNotification call with a null cancelText gets no visible cancel button today either, since the platform hides a button without text, so skipping it changes nothing the user sees.

Today the button handlers wrap their work in another RunOnUiThread call on the current activity. The dialog is created on the UI thread and Android delivers its click callbacks there, and RunOnUiThread executes immediately when it is already on that thread. I can drop the wrapper and report the answer directly, with the same thread and the same order. The summary of ShowNotification speaks of posting back, so it has to be reworded to say that the action runs on the UI thread.

Pressing a button also dismisses the dialog, so the listener fires after the click. An OK press therefore produces Ok and then None. In the awaitable methods TrySetResult keeps the first result and ignores the later one, and in ShowNotification the trailing None is filtered out. I state this in the summary of ShowDialog, because a future user of the routine would otherwise assume a single call. A separate flag to suppress the second report would add state without changing any of the present outcomes.

Take a question with the title "Sign out", the message "Continue?", the cancel text "No" and the OK text "Yes". Under the present code, Yes calls the action with true, No calls it with false, and back press calls nothing. Under the new code ShowNotification gives those same three results. The awaitable form completes with Ok, Cancel and None respectively, and with None as well if the activity is finishing when the dialog is due. For an alert with the message "Saved" and no title, ShowAlertMessage still shows no title area, and ShowAlertMessageAsync still shows the layout's default one.

ShowAlertMessageAsync keeps its cold task, which posts the dialog from a scheduled task so that the method returns at once. The new question method does not copy that. It calls ShowDialog directly, as ShowNotification effectively does, so a failure to reach the current activity surfaces at the call instead of being lost in a task nobody observes while the returned one waits forever. Called on the UI thread, it opens the dialog before returning, and the result stays pending until the user acts.

One limit remains. If the activity is destroyed while a dialog is open, for example by a configuration change, Android probably removes the window without calling the dismiss listener, and an awaited result would then stay pending. The existing awaitable alert has the same exposure. Solving it means following activity lifecycles, which is a separate piece of work, so the summary names only the endings that are covered and does not promise completion in every circumstance.

Tests have to run on a device or emulator, since the methods are static and work on real activities. They should pin down the answers for OK, cancel, back press and a finishing activity in the awaitable form, and that the callback of ShowNotification stays silent for the last two. They should also check the null-title behaviour of both alerts side by side, the default OK caption, and that OK followed by the dismissal still yields Ok. Those cases cover every variation that the shared routine now has to keep apart.

@@ -2,7 +2,9 @@
  * Gathers the app's user messages: alert and confirm dialogs, snackbar toasts and a loading
  * overlay. Dialog methods post their work to the UI thread of whichever activity is current and
  * build an AlertDialog with a shared custom title layout. They skip showing it when that activity
- * is finishing. ShowSuccessMessage and ShowErrorMessage go through ShowToast, which builds a
+ * is finishing. A two-button question reports its outcome through a callback, or as an awaitable
+ * answer that also covers closing without a choice. All dialogs are built in ShowDialog.
+ * ShowSuccessMessage and ShowErrorMessage go through ShowToast, which builds a
  * snackbar and hands it to a queue manager resolved from the dependency container. The loading
  * overlay is shown and hidden on the UI thread through the user dialogs library.
  */
@@ -34,6 +36,19 @@
     static class MsgHelper
     {
         /// <summary>
+        /// How a dialog ended.
+        /// </summary>
+        internal enum DialogAnswer
+        {
+            /// <summary>Closed without a button, or never shown.</summary>
+            None,
+            /// <summary>The cancel button was pressed.</summary>
+            Cancel,
+            /// <summary>The OK button was pressed.</summary>
+            Ok
+        }
+
+        /// <summary>
         /// Resolved from the container on each access rather than stored, so each call gets
         /// whatever instance the container's registration provides.
         /// </summary>
@@ -48,139 +63,74 @@
         }
 
         /// <summary>
-        /// Action receives true for the OK button and false for the cancel button, each posted back
-        /// to the UI thread. Closing by back press or an outside tap hits neither button, so action
-        /// is not invoked.
+        /// Action receives true for the OK button and false for the cancel button, each on the UI
+        /// thread. Closing by back press or an outside tap hits neither button, so action is not
+        /// invoked; ShowNotificationAsync reports that case too.
         /// </summary>
         internal static void ShowNotification(string title, string msg, string cancelText, string okText, System.Action<bool> action)
         {
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                {
-                    var currentTopActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                    // A finishing activity gets no dialog, so in that case action is never called.
-                    if (currentTopActivity.IsFinishing)
-                        return;
-                    var builder = new AlertDialog.Builder(currentTopActivity);
-
-                    var customTitle = (LinearLayout)currentTopActivity.LayoutInflater.Inflate(Resource.Layout.layout_custom_simple_dialog, null);
-                    var textTitle = customTitle.FindViewById<TextView>(Resource.Id.textTitle);
-                    // A null title keeps the layout's default title text, but the layout is still
-                    // set as the custom title.
-                    if (title != null)
-                    {
-                        textTitle?.SetText(title, TextView.BufferType.Normal);
-                    }
-                    builder.SetMessage(msg);
-                    builder.SetCustomTitle(customTitle);
-
-                    builder.SetPositiveButton(okText,
-                        (sender, args) =>
-                            {
-                                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => { action?.Invoke(true); });
-                            });
-
-                    builder.SetNegativeButton(cancelText,
-                        (sender, args) =>
-                            {
-                                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => { action?.Invoke(false); });
-                            });
-
-                    // Checked again right before Show, after the dialog has been built.
-                    if (currentTopActivity.IsFinishing)
-                        return;
-
-                    builder.Show();
-                });
-        }
-
-
+            ShowDialog(msg,
+                        title,
+                        activity => okText,
+                        cancelText,
+                        answer =>
+                        {
+                            // None means dismissed or never shown, which action does not report.
+                            if (answer != DialogAnswer.None)
+                                action?.Invoke(answer == DialogAnswer.Ok);
+                        });
+        }
+
+        /// <summary>
+        /// Asks the same question as ShowNotification, but the returned task also completes, with
+        /// None, when the dialog is closed by back press or an outside tap, or is not shown because
+        /// the activity is finishing.
+        /// </summary>
+        internal static Task<DialogAnswer> ShowNotificationAsync(string title, string msg, string cancelText, string okText)
+        {
+            var completionSource = new TaskCompletionSource<DialogAnswer>();
+
+            // The first answer stands; the None that follows a button press is ignored.
+            ShowDialog(msg,
+                        title,
+                        activity => okText,
+                        cancelText,
+                        answer => completionSource.TrySetResult(answer));
+
+            return completionSource.Task;
+        }
+
+
+        /// <summary>
+        /// A null okText falls back to the app's standard OK string. A null title means no custom
+        /// title is set at all, unlike ShowNotification.
+        /// </summary>
         internal static void ShowAlertMessage(string msg, string okText = null, string title = null)
         {
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-            {
-                var currentTopActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                if (currentTopActivity.IsFinishing)
-                    return;
-                var builder = new AlertDialog.Builder(currentTopActivity);
-
-                var customTitle = (LinearLayout)currentTopActivity.LayoutInflater.Inflate(Resource.Layout.layout_custom_simple_dialog, null);
-                var textTitle = customTitle.FindViewById<TextView>(Resource.Id.textTitle);
-
-                // Here a null title means no custom title is set at all, unlike ShowNotification.
-                if (title != null)
-                {
-                    textTitle?.SetText(title, TextView.BufferType.Normal);
-                    builder.SetCustomTitle(customTitle);
-                }
-                else
-                    textTitle.Visibility = ViewStates.Invisible;
-
-                builder.SetMessage(msg);
-
-                // A null okText falls back to the app's standard OK string.
-                builder.SetPositiveButton(okText ?? currentTopActivity.GetString(Resource.String.okText),
-                    (sender, args) =>
-                    {
-                        Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>{});
-                    });  
-
-                if (currentTopActivity.IsFinishing) 
-                    return;
-
-                builder.Show();
-            });
+            ShowDialog(msg,
+                        title,
+                        activity => okText ?? activity.GetString(Resource.String.okText),
+                        useDefaultTitle: false);
         }
 
         /// <summary>
         /// The returned task completes when the dialog is closed, or at once if it cannot be shown,
-        /// so awaiting it holds the caller until the user answers.
+        /// so awaiting it holds the caller until the user answers. A null title keeps the layout's
+        /// default title text, unlike ShowAlertMessage.
         /// </summary>
         internal static Task ShowAlertMessageAsync(string msg, string okText = null, string title = null)
         {
-            // Completed on every exit path: a finishing activity, the OK button and any dismissal.
+            // Any answer completes it: the OK button, or None for a dismissal or finishing activity.
             // TrySetResult makes the second completion, after OK followed by dismiss, a no-op.
             var completionSource = new TaskCompletionSource<bool>();
 
             // A cold Task that is started below only to post the dialog work to the UI thread, so
             // the method returns the pending task at once.
             var task = new Task(() =>
-                                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                                                        {
-                                                            var currentTopActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                                                            if (currentTopActivity.IsFinishing)
-                                                            {
-                                                                completionSource.TrySetResult(true);
-                                                                return;
-                                                            }
-                                                            var builder = new AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-                                                            var customTitle = (LinearLayout)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.LayoutInflater.Inflate(Resource.Layout.layout_custom_simple_dialog, null);
-                                                            var textTitle = customTitle.FindViewById<TextView>(Resource.Id.textTitle);
-
-                                                            if (title != null)
-                                                            {
-                                                                textTitle?.SetText(title, TextView.BufferType.Normal);
-                                                            }
-
-                                                            builder.SetMessage(msg);
-                                                            builder.SetCustomTitle(customTitle);
-                                                            
-                                                            builder.SetPositiveButton(okText ?? Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.GetString(Resource.String.okText),
-                                                                                        (sender, args) =>
-                                                                                            {
-                                                                                                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => { completionSource.TrySetResult(true); });
-                                                                                            });
-                                                            // Covers closing by back press or an outside tap,
-                                                            // which do not hit the OK button.
-                                                            builder.SetOnDismissListener(new OnDismissListener(() => completionSource.TrySetResult(true)));
-                                                            if (currentTopActivity.IsFinishing)
-                                                            {
-                                                                completionSource.TrySetResult(true);
-                                                                return;
-                                                            }
-
-                                                            builder.Show();
-                                                    }));
+                                ShowDialog(msg,
+                                            title,
+                                            activity => okText ?? activity.GetString(Resource.String.okText),
+                                            onAnswer: answer => completionSource.TrySetResult(true)));
             task.Start();
 
             return completionSource.Task;
@@ -278,6 +228,72 @@
         }
 
         /// <summary>
+        /// Builds and shows a dialog on the UI thread of the current activity. A null cancelText
+        /// leaves out the cancel button. With a null title, useDefaultTitle decides between the
+        /// layout's default title text and no custom title. onAnswer runs on the UI thread; a
+        /// button press is followed by None once the dialog is dismissed, so the first answer is
+        /// the one that counts.
+        /// </summary>
+        private static void ShowDialog(string msg,
+                                        string title,
+                                        System.Func<Activity, string> getOkText,
+                                        string cancelText = null,
+                                        System.Action<DialogAnswer> onAnswer = null,
+                                        bool useDefaultTitle = true)
+        {
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+            {
+                var currentTopActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+                // A finishing activity gets no dialog, which counts as ending without a choice.
+                if (currentTopActivity.IsFinishing)
+                {
+                    onAnswer?.Invoke(DialogAnswer.None);
+                    return;
+                }
+
+                var builder = new AlertDialog.Builder(currentTopActivity);
+                builder.SetMessage(msg);
+                if (title != null || useDefaultTitle)
+                    builder.SetCustomTitle(CreateTitleView(currentTopActivity, title));
+
+                // Dialog callbacks arrive on the UI thread, so answers are passed on directly.
+                builder.SetPositiveButton(getOkText(currentTopActivity),
+                    (sender, args) => onAnswer?.Invoke(DialogAnswer.Ok));
+                if (cancelText != null)
+                {
+                    builder.SetNegativeButton(cancelText,
+                        (sender, args) => onAnswer?.Invoke(DialogAnswer.Cancel));
+                }
+
+                // Covers closing by back press or an outside tap, which hit no button.
+                builder.SetOnDismissListener(new OnDismissListener(() => onAnswer?.Invoke(DialogAnswer.None)));
+
+                // Checked again right before Show, after the dialog has been built.
+                if (currentTopActivity.IsFinishing)
+                {
+                    onAnswer?.Invoke(DialogAnswer.None);
+                    return;
+                }
+
+                builder.Show();
+            });
+        }
+
+        /// <summary>
+        /// Inflates the shared title layout. A null title keeps its default title text.
+        /// </summary>
+        private static LinearLayout CreateTitleView(Activity activity, string title)
+        {
+            var customTitle = (LinearLayout)activity.LayoutInflater.Inflate(Resource.Layout.layout_custom_simple_dialog, null);
+            if (title != null)
+            {
+                var textTitle = customTitle.FindViewById<TextView>(Resource.Id.textTitle);
+                textTitle?.SetText(title, TextView.BufferType.Normal);
+            }
+            return customTitle;
+        }
+
+        /// <summary>
         /// Adapts a managed Action to the Java dismiss-listener interface; deriving from
         /// Java.Lang.Object lets the Android runtime call it.
         /// </summary>
